The firmware information panel only ever shows the CPU and IO revisions taken from the first hardware version string of an item. When a firmware file supports several hardware versions, the rest are silently dropped, so a user cannot tell from the panel whether their board revision is covered. I want an opt-in setting, ShowAllHardwareVersions, that makes the two revision boxes list the parts of every hardware version string, each value shown once. Existing hosts should see no difference until they turn it on, and turning it on or off should refresh an item that is already shown.

Today SetFirmwareItem asks FirmwareItemHelper.GetFirmwareItemInformation to fill three ArrayLists, then takes HardwareVersionsStrings[0], hands it to FirmwareItemHelper.ExtractVersions, and wraps the CPU and IO parts into one-element arrays for Helper.SetTextBoxText. The comment above that block says it plainly: only the first string is split and further entries are not shown. The CPU and IO boxes are multiline with vertical scroll bars, so the layout is already built to hold lists, but the code never feeds them more than one line each.

That is the gap. The helper clearly returns a list of hardware version strings, and any entry after index 0 is collected and then thrown away. A firmware file supporting two board revisions shows only one, which is misleading in a panel whose tooltip for these boxes talks about the hardware identifiers the selected file supports.

I do not want to change the default display, because whatever host embeds this control has been built around the single-revision view. So the new behaviour is an option: a public bool property ShowAllHardwareVersions, backed by a private field that starts out false. With it false, the existing block runs unchanged, including its comment, which stays true inside that branch. With it true, every entry in HardwareVersionsStrings is split.

For the "all" case I write a small private static method that walks the ArrayList, casts each entry to string the same way the current code casts entry 0, calls ExtractVersions for it, and collects the CPU and IO parts into two List<string> instances. Each part is added only if the list does not already contain it, so the order of first appearance is kept and repeats are dropped. Repeats are likely in practice: two hardware versions that differ only in their IO part would otherwise print the same CPU revision twice. The method returns plain string arrays through out parameters so the existing calls that build new List<string>(HardWareCPUVersions) keep working without any change.

I considered splitting every string without removing duplicates, which is simpler, but the two columns are read independently, so a repeated CPU revision carries no information and only pushes other lines out of the 100-pixel-high box. I also considered replacing the first-only behaviour outright, but that changes what every existing caller sees, and the task is to add an option, not to redefine the panel.

The property setter follows the pattern the ServiceProvider setter already uses: the control keeps the last successfully loaded item in firmwareItem precisely so it can re-run SetFirmwareItem when something that affects the display changes. The setter returns early when the value does not change, stores the new value, and reloads only when firmwareItem is not null. Unlike the ServiceProvider setter, I avoid calling SetFirmwareItem with a null item, since that would just clear an already empty panel; skipping it keeps the toggle free of side effects when nothing is shown. Because SetFirmwareItem stores the item only at its end, a reload that throws keeps the previous item, the same as today.

I mark the property with System.ComponentModel.DefaultValue(false), written fully qualified the way the file already writes System.ComponentModel.IContainer, so a forms designer does not serialize the default into every host that places this control. No new using directive is needed; List<string> and ArrayList come from namespaces the file already imports.

A concrete example: suppose the helper returns two hardware version strings, and ExtractVersions splits the first into CPU "c1" and IO "i1" and the second into CPU "c2" and IO "i1". Under the present lines, and with the option off, the CPU box shows c1 and the IO box shows i1; the second string has no effect. With the option on, the CPU box lists c1 then c2, and the IO box lists i1 once.

The empty case differs too. If the helper returns no hardware version strings, the present code indexes entry 0 of an empty ArrayList and throws ArgumentOutOfRangeException after ClearFields has already run, so the panel is left empty and the previous item stays stored. With the option off that remains exactly so. With the option on, the loop simply runs zero times and yields two empty arrays; SetTextBoxText then probably writes empty text, the remaining boxes are filled, and the item is stored. That is a reasonable outcome for an opt-in mode, and I note it in the helper's summary rather than adding a separate guard to the old path, which the task does not ask to change.

The header comment at the top of the file describes SetFirmwareItem as splitting the first hardware version string and says the kept item exists so a new ServiceProvider can re-run the load. Both statements become incomplete, so I reword them to mention the option and that toggling it also re-runs the load. The comment on the firmwareItem field stays accurate as written. Nothing else in the file, including the designer code, the help bookmarks and ClearFields, needs to change, and the other form in the module that refers to this class only by its name string is unaffected.

A cast failure behaves as before: if the helper ever put a non-string into the hardware version list, the direct cast throws InvalidCastException in either mode; in the new mode it may do so for an entry beyond index 0 that the old code never touched. ExtractVersions might return null for an unparseable part; List.Contains handles null, so at most one null entry is collected, which SetTextBoxText probably shows as an empty line, still to be checked against that helper.

A test should pin down four things: with the option at its default, a multi-entry list still shows only the parts of the first entry; with it on, all distinct CPU and IO parts appear in first-seen order with no repeats; with it on, an empty hardware version list leaves both revision boxes empty without throwing; and flipping the property while an item is loaded refreshes the boxes, whereas flipping it with no item loaded leaves the panel untouched.

@@ -2,9 +2,11 @@
  * Shows the details of one firmware item in a read-only panel: supported device types, CPU and IO
  * hardware revisions, application types, release date and release text. A caller passes an item to
  * SetFirmwareItem, which clears every field, has FirmwareItemHelper fill lists of strings, splits
- * the first hardware version string into CPU and IO parts, and writes each into its text box. The
- * last item loaded is kept so that assigning a new ServiceProvider can run the same load again
- * with the new translation table. ClearFields can also be called alone to empty the panel.
+ * the first hardware version string (or, with ShowAllHardwareVersions set, every one) into CPU and
+ * IO parts, and writes each into its text box. The last item loaded is kept so that assigning a new
+ * ServiceProvider can run the same load again with the new translation table, and changing
+ * ShowAllHardwareVersions can run it again with the new setting. ClearFields can also be called
+ * alone to empty the panel.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
         private TextBox hardwareIOVersions;
         private Label hardwareIOVersionsLabel;
 
+        /// <summary>
+        /// When true every hardware version string is split and shown; when false only the first.
+        /// </summary>
+        private bool showAllHardwareVersions;
+
         public FirmwareInformation()
         {
             InitializeComponent();
@@ -70,6 +77,31 @@
 
             firmwareInfo.HelpInfo.HelpFile = hardwareTypes.HelpInfo.HelpFile;
             firmwareInfo.HelpInfo.Bookmark = "firmwareInformation";
+        }
+
+        /// <summary>
+        /// Gets or sets whether the CPU and IO revision boxes list the parts of every hardware
+        /// version string of the item instead of only the first one. Repeated parts are shown
+        /// once, in the order they first appear. Changing the value reloads the stored item.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllHardwareVersions
+        {
+            get
+            {
+                return showAllHardwareVersions;
+            }
+            set
+            {
+                if (showAllHardwareVersions == value)
+                    return;
+
+                showAllHardwareVersions = value;
+
+                // Reload only when an item is stored, so an empty panel stays untouched.
+                if (firmwareItem != null)
+                    SetFirmwareItem(firmwareItem);
+            }
         }
 
         #region IBaseControl Interface implementation
@@ -125,11 +157,19 @@
             String[] HardWareCPUVersions;
             String[] HardWareIOVersions;
 
-            // Only the first hardware version string is split, and further entries are not shown.
-            // Each part becomes a one-element array so it fits the list form SetTextBoxText takes.
-            FirmwareItemHelper.ExtractVersions((string)HardwareVersionsStrings[0], out string hardWareCPUVersions, out string hardWareIOVersions);
-            HardWareCPUVersions = new[] { hardWareCPUVersions };
-            HardWareIOVersions = new[] { hardWareIOVersions };
+            if (showAllHardwareVersions)
+            {
+                // Every hardware version string is split; each CPU and IO part is listed once.
+                SplitAllHardwareVersions(HardwareVersionsStrings, out HardWareCPUVersions, out HardWareIOVersions);
+            }
+            else
+            {
+                // Only the first hardware version string is split, and further entries are not shown.
+                // Each part becomes a one-element array so it fits the list form SetTextBoxText takes.
+                FirmwareItemHelper.ExtractVersions((string)HardwareVersionsStrings[0], out string hardWareCPUVersions, out string hardWareIOVersions);
+                HardWareCPUVersions = new[] { hardWareCPUVersions };
+                HardWareIOVersions = new[] { hardWareIOVersions };
+            }
 
 
             
@@ -158,6 +198,30 @@
             // The item is stored last, so a call that throws keeps the previous item for the next
             // reload.
             this.firmwareItem = firmwareItem;
+        }
+
+        /// <summary>
+        /// Splits each hardware version string into its CPU and IO parts and collects the parts
+        /// without repeats, keeping the order of first appearance. An empty list gives two empty
+        /// arrays.
+        /// </summary>
+        private static void SplitAllHardwareVersions(ArrayList hardwareVersionsStrings, out String[] cpuVersions, out String[] ioVersions)
+        {
+            List<string> cpuList = new List<string>();
+            List<string> ioList = new List<string>();
+
+            foreach (object entry in hardwareVersionsStrings)
+            {
+                FirmwareItemHelper.ExtractVersions((string)entry, out string cpuVersion, out string ioVersion);
+
+                if (!cpuList.Contains(cpuVersion))
+                    cpuList.Add(cpuVersion);
+                if (!ioList.Contains(ioVersion))
+                    ioList.Add(ioVersion);
+            }
+
+            cpuVersions = cpuList.ToArray();
+            ioVersions = ioList.ToArray();
         }
         #endregion
 
